The checkup tests only feed 特定健診 a file where every row is good or every row is bad, so nothing shows that one bad row leaves the good rows in the same file alone. The second person's XML is only checked for existence, never read. The report command is only run with one row, so the insurer-number padding in its file names and its success list are never tested past one entry. The failed run for a missing setting file is not checked for leftover XML. I want cases that cover these gaps so a regression in per-row handling shows up.

The three tests run the two checkup commands through Batch and check the XML files, the success and error lists and execReport.txt. 特定健診_WritesOneXmlPerLineAndTheSuccessList reads the first person's XML in detail. For Person2 it only asserts that `h13100000022026121301_K0002_00001234.xml` exists. The run passes `-k1 1310000001`, but the test only shows that number in K0001's document. If the provider id or the institution names were filled in only for the first row, or the height formatting changed for later rows, the test would still pass.

The bigger gap is in 特定健診_ErrorPaths. It writes a file that holds only the bad-birth-date row, checks the `,E,` line, checks that K0001 is in SerrorList.txt, and checks that Xml_Data is empty. An empty folder is also what a run that stops at the first error would leave. So the tests do not yet pin down that with `-v 0` a bad row is skipped and the run keeps going. That behaviour is the main reason the error list exists.

I am adding a test that mixes the two. The CSV holds the bad K0001 row and then Person2. It runs with `-k2 1310000002 -t 20261213 -v 0`, so the file names match the known pattern. It then checks the following:
- the exit code is still 0;
- K0001's XML is absent and K0002's XML is present;
- exactly one file is in Xml_Data;
- SsuccessList.txt holds only `       K0002,鈴木花子`;
- SerrorList.txt names K0001 and not K0002;
- execReport.txt has the known E line for K0001 and no E line for K0002.

Today the bad-only file gives an empty folder and K0001 in the error list. The mixed file should give one XML, one success line and one error entry. If handling stopped at the first bad row, the K0002 checks would fail.

The bad row is currently built inline with `Person1.Replace("19600401", "19601301")`. The new test needs the same row. So I am moving it next to Person1 and Person2 as `BadPerson1`, with a summary comment saying it is Person1 with month 13. It cannot be a `const` because Replace is a call, so it becomes `static readonly`. ErrorPaths then writes `BadPerson1` instead of repeating the expression. The row stays the same, and so does every assertion against it.

In the success test I am keeping the existing File.Exists check and also reading K0002's XML. I check three things in it. The first is the same `1.2.392.200119.6.102` id with extension 1310000001, because `-k1` applies to the whole run. The second is `<name>東京健診センター</name>`, which the test already says comes from App_Data and not from the row. The third is the height written as `value="155.0"` with `unit="cm"`. Person2 has 155.0, which already has one decimal. The report test already shows that such a value (170.2) is written unchanged, so 155.0 should stay 155.0. This contrasts with 170.25 becoming 170.3 for K0001. I am not asserting anything about Person2's empty fields 3, 10 and 11, because nothing here tells me how the XML represents them.

For 特定健診_実績報告 I am adding a second row to houkoku.csv: `R0002,1234,19700515,2,100-0002,,20261202,,155.0,50.0,20.8,72.5`. It has 12 fields, with the eighth empty like R0001, an empty sixth field, and a 4-digit insurer. The comment above the Write call now describes both rows, because "A 12-field report row" would no longer be true. I then assert that `h13100000022026121301_R0002_00001234.xml` exists and that HsuccessListFileName1.txt also contains R0002. The zero padding to 8 digits is only shown for 特定健診. I expect the report command builds its file names the same way, since the prefix and the R0001 name follow the same pattern, but this case is exactly what checks it. The existing R0001 checks stay unchanged.

The last part of ErrorPaths deletes KC_Setting.xml and expects exit code 255 and the "KC_Setting.xml ファイルがありません。" line. Before that run, Xml_Data is already asserted empty, so any file found afterwards came from the failed run. I am adding an Assert.Empty on Xml_Data after the message check. A run that cannot load its settings should probably write nothing for Person1, and this pins that down. The comment above it says that a run which stops for a missing setting file writes no XML.

I considered adding a separate test for the mixed-file case under `-v` values other than 0. Nothing in these tests shows what other `-v` values do with a bad row, so that would be guessing. I also considered asserting the exact content of SerrorList.txt lines. Their format is not shown anywhere, unlike the success list and report lines, so I only use Contains and DoesNotContain on the ids.

Nothing outside the test class changes. Batch's Write, Run, Read, Lines and P are used exactly as they are already. Write already takes several lines in the success test. The new test follows the existing naming style, with the command name in Japanese and an English description after the underscore.

@@ -17,6 +17,11 @@
         /// </summary>
         const string Person1 = "K0001,12345678,記号１,１２３,山田太郎,19600401,1,100-0001,東京都千代田区１－１,12345678901,20270331,20261201,,170.25,65.0,22.5,80.0";
         const string Person2 = "K0002,1234,,４５６,鈴木花子,19700515,2,100-0002,東京都港区２－２,,,20261202,,155.0,50.0,20.8,72.5";
+
+        /// <summary>
+        /// Person1 with the impossible birth date 19601301 (month 13).
+        /// </summary>
+        static readonly string BadPerson1 = Person1.Replace("19600401", "19601301");
 
         [Fact]
         public void 特定健診_WritesOneXmlPerLineAndTheSuccessList()
@@ -39,6 +44,12 @@
                 Assert.Contains("<value xsi:type=\"PQ\" value=\"170.3\" unit=\"cm\" />", x1);
                 // 保険者番号は 8 桁に 0 詰めされてファイル名に入る
                 Assert.True(File.Exists(b.P("Temp/Xml_Data/h13100000022026121301_K0002_00001234.xml")));
+                string x2 = b.Read("Temp/Xml_Data/h13100000022026121301_K0002_00001234.xml");
+                // The -k1 number and the App_Data names are the same for every row of the run.
+                Assert.Contains("<id root=\"1.2.392.200119.6.102\" extension=\"1310000001\" />", x2);
+                Assert.Contains("<name>東京健診センター</name>", x2);
+                // The height 155.0 already has one decimal and is written unchanged.
+                Assert.Contains("<value xsi:type=\"PQ\" value=\"155.0\" unit=\"cm\" />", x2);
                 // Each success line is the id right-aligned in 12 characters, then a comma and the
                 // name; K0001 gets 7 leading spaces.
                 Assert.Equal(new[] { "       K0001,山田太郎", "       K0002,鈴木花子" },
@@ -47,12 +58,39 @@
         }
 
         [Fact]
+        public void 特定健診_BadRowDoesNotStopTheGoodOnes()
+        {
+            using (var b = new Batch())
+            {
+                // The bad row comes first; with -v 0 it is skipped and the next row is still written.
+                b.Write("Temp/Csv_Data/mixed.csv", BadPerson1, Person2);
+                Assert.Equal(0, b.Run("特定健診", "-f", "mixed.csv", "-k2", "1310000002", "-t", "20261213", "-v", "0"));
+
+                Assert.False(File.Exists(b.P("Temp/Xml_Data/h13100000022026121301_K0001_12345678.xml")));
+                Assert.True(File.Exists(b.P("Temp/Xml_Data/h13100000022026121301_K0002_00001234.xml")));
+                Assert.Single(Directory.GetFiles(b.P("Temp/Xml_Data")));
+                Assert.Equal(new[] { "       K0002,鈴木花子" }, b.Lines("App_Data/Log/SsuccessList.txt"));
+
+                string errors = b.Read("App_Data/Log/SerrorList.txt");
+                Assert.Contains("K0001", errors);
+                Assert.DoesNotContain("K0002", errors);
+
+                string report = b.Read("App_Data/Log/execReport.txt");
+                Assert.Contains(",E,       K0001,項目異常：受診者生年月日(=19601301) 日付が不正です。", report);
+                Assert.DoesNotContain(",E,       K0002,", report);
+            }
+        }
+
+        [Fact]
         public void 特定健診_実績報告_UsesXcSettingAndTheReportLists()
         {
             using (var b = new Batch())
             {
-                // A 12-field report row whose eighth field is empty.
-                b.Write("Temp/Csv_Data/houkoku.csv", "R0001,12345678,19600401,1,100-0001,12345678901,20261201,,170.2,65.0,22.5,80.0");
+                // Two 12-field report rows whose eighth field is empty. The second has a 4-digit
+                // insurer number and an empty sixth field.
+                b.Write("Temp/Csv_Data/houkoku.csv",
+                    "R0001,12345678,19600401,1,100-0001,12345678901,20261201,,170.2,65.0,22.5,80.0",
+                    "R0002,1234,19700515,2,100-0002,,20261202,,155.0,50.0,20.8,72.5");
                 Assert.Equal(0, b.Run("特定健診_実績報告", "-f", "houkoku.csv", "-k2", "1310000002", "-t", "20261213"));
 
                 string x = b.Read("Temp/Xml_Data/h13100000022026121301_R0001_12345678.xml");
@@ -62,6 +100,9 @@
                 // The height 170.2 already has one decimal and is written unchanged.
                 Assert.Contains("value=\"170.2\"", x);
                 Assert.Contains("R0001", b.Read("App_Data/Log/HsuccessListFileName1.txt"));
+                // 保険者番号は 8 桁に 0 詰めされてファイル名に入る
+                Assert.True(File.Exists(b.P("Temp/Xml_Data/h13100000022026121301_R0002_00001234.xml")));
+                Assert.Contains("R0002", b.Read("App_Data/Log/HsuccessListFileName1.txt"));
             }
         }
 
@@ -71,7 +112,7 @@
             using (var b = new Batch())
             {
                 // 生年月日が日付でない → E 行、-v 0 ならエラーリストに入り XML は作られない
-                b.Write("Temp/Csv_Data/bad.csv", Person1.Replace("19600401", "19601301"));
+                b.Write("Temp/Csv_Data/bad.csv", BadPerson1);
                 // The bad row still leaves exit code 0. With -v 0 it goes to SerrorList.txt, and
                 // no XML is written for it.
                 Assert.Equal(0, b.Run("特定健診", "-f", "bad.csv", "-k2", "1310000002", "-v", "0"));
@@ -86,6 +127,8 @@
                 b.Write("Temp/Csv_Data/kensin.csv", Person1);
                 Assert.Equal(255, b.Run("特定健診", "-f", "kensin.csv", "-k2", "1310000002"));
                 Assert.Contains("KC_Setting.xml ファイルがありません。", b.Read("App_Data/Log/execReport.txt"));
+                // A run that stops for a missing setting file writes no XML at all.
+                Assert.Empty(Directory.GetFiles(b.P("Temp/Xml_Data")));
             }
         }
     }
